When an updated ingredient has a different name in the import than in the existing colorant set, even only in casing, solid recipes in the calibration samples that use the imported name keep an Oid that is not remapped to the existing ingredient. Optical data may then rest on the wrong reference. Such recipes should point at the ingredient being updated, while names the set already had keep resolving as today.

SetSolidRecipeIngredientOids points solid recipes at Oids from origIngredientMap by exact, case-sensitive name, and its own summary says that a name missing from the map keeps its Oid. The map holds the original ingredients' names. That works as long as an imported ingredient is called exactly what its original is called. Once a wrapper pairs two differently named ingredients for an update, the recipes in imported samples use a name the map has never heard of, although the wrapper itself records which original is meant.

The wrappers are therefore the right source for the missing names. Before the loop over them starts, I extend the map with the imported name of each Update wrapper, pointing at the Oid of its OldIngredient. It has to be done for all wrappers up front: the first ingredient processed may have a recipe that mentions an ingredient paired further down the list. Comparing recipe names without regard to case would be a smaller step, but it would only help with casing and do nothing for a real rename, and it could blur two ingredients whose names differ only in case. The updater is registered as a singleton, so I keep the extra names in the map that is passed in and not in any field.

Take an original White with Oid g1, updated from an imported ingredient named Titanium White. Today the map is {"White": g1}, so a recipe named Titanium White finds no key and keeps the Oid it came with. With the extended map, {"White": g1, "Titanium White": g1}, the same recipe gets g1. If the imported name is white, today's map misses it as well, and the new entry "white" resolves it to g1. A recipe named White gets g1 in both situations.

Conflicts need a clear rule. If the set also has its own ingredient called Titanium White with Oid g2, that name is already a key, and TryAdd leaves it at g2. I prefer this because samples the ingredient already had are probably remapped through the same map, and for them the name means the set's own ingredient. Two updates with the same imported name resolve to the first one in list order. Add, Remove and the no-update types contribute nothing: an added ingredient stands for itself, and for the others no imported ingredient is merged into an original. An Update wrapper lacking either side is passed over too.

Tests should pin down a renamed pairing, a pairing that differs only in casing, and the conflict where the imported name already belongs to another original. One more should place the renamed pairing last in the list, with the recipe sitting in a sample of the first ingredient, since that guards the need to complete the map before the loop. The summary of SetSolidRecipeIngredientOids should also mention imported names, as the map no longer holds only original ones.

@@ -292,6 +292,10 @@
             return;
         }
 
+        // This is done for all wrappers before the loop, because a recipe of the first ingredient
+        // may name an ingredient that is paired only further down the list.
+        AddImportedNamesToIngredientMap(origIngredientMap, updateIngredientWrappers);
+
         foreach (var updateIngredientWrapper in updateIngredientWrappers)
         {
             switch (updateIngredientWrapper.IngredientUpdateType)
@@ -471,8 +475,33 @@
     }
 
     /// <summary>
+    /// Adds the imported name of each updated ingredient to the map, pointing at the Oid of the
+    /// original it updates. Example: with map {"White": g1} and an update of White from an imported
+    /// "Titanium White", the map becomes {"White": g1, "Titanium White": g1}.
+    /// </summary>
+    private static void AddImportedNamesToIngredientMap(
+        Dictionary<string, Guid> origIngredientMap,
+        IEnumerable<UpdateIngredientWrapper> updateIngredientWrappers)
+    {
+        foreach (var wrapper in updateIngredientWrappers)
+        {
+            if (wrapper.IngredientUpdateType != IngredientUpdateType.Update
+                || wrapper.OldIngredient is null
+                || wrapper.NewIngredient is null)
+            {
+                continue;
+            }
+
+            // TryAdd keeps existing entries, so a name that the original set already had still
+            // means the original ingredient of that name.
+            origIngredientMap.TryAdd(wrapper.NewIngredient.Name, wrapper.OldIngredient.Oid);
+        }
+    }
+
+    /// <summary>
     /// Points solid recipes in the ingredient's calibration samples at the original ingredients'
-    /// Oids by exact, case-sensitive name. Example: with map {"White": g1}, a recipe named "White"
+    /// Oids by exact, case-sensitive name. The map may also hold the imported names of updated
+    /// ingredients. Example: with map {"White": g1}, a recipe named "White"
     /// gets g1, while one named "white" or a name missing from the map keeps its Oid.
     /// </summary>
     private static void SetSolidRecipeIngredientOids(Ingredient newIngredientFromColorantSet, Dictionary<string, Guid> origIngredientMap)
